The items tab of the sales voucher screen always reads just "Items", whatever the voucher holds. Someone browsing vouchers or entering lines cannot tell how many item lines there are, or how much quantity is on the voucher, without scrolling through the grid and adding it up. The tab caption should show the number of item lines and their total quantity, for example "Items (3 lines, Qty 17.5)". It should stay current while lines are loaded, entered, edited or deleted, and fall back to plain "Items" when the voucher has no lines.

Today the tab page hosting the grid gets its caption once in the designer section, "Items", and nothing ever changes it. PopulateDataGridView clears the grid and adds one row per ictran record that has an itemcode. After that the grid is only changed by Datagridupdate1, which is called from CellClick, CellEndEdit and the F2 key, or by deleting rows. The only summary the form keeps is the money totals, which RefrTotal probably refreshes into tamount, tdiscamnt and nnetamnt. Nothing summarises the line count or the quantity, which matters when checking a delivery against a voucher.

The tab caption is the natural place for this. It sits right above the grid and already names the contents. It costs no new control and does not disturb the layout of the fields below the tab control, which are packed tightly at fixed positions. Adding a new label would mean finding room among them. Reusing txtMessage is wrong because it carries validation errors in red, and tests compare its exact text.

I will add one private helper that walks DataGridView1.Rows and sets TabPage1.Text. It counts only rows that carry an item. It skips the new-row placeholder through IsNewRow, and it skips rows whose itemcode cell is blank. PopulateDataGridView puts itemcode at position 4 and qty at position 10 of the row it adds, so the helper reads those two cells by index. A row with fewer than 11 cells is skipped so the index cannot fail. Cell values may be null on rows that are still being entered, so each value goes through Conversions.ToString first. Strings.Trim then gives an empty string for a null code, and Conversion.Val gives 0 for a null or non-numeric qty. The line count uses checked addition, like the row numbering in PopulateDataGridView. The caption says "line" for exactly one line and "lines" otherwise. It goes back to plain "Items" when the count is zero, so an empty or new voucher looks as it does today.

The helper has to run wherever the grid's contents change. These are the end of PopulateDataGridView, after each Datagridupdate1 call in CellClick and CellEndEdit, after the F2 call in KeyDown, and in DataGridView1_UserDeletedRow. That last handler also receives RowsRemoved through the lambda in the designer section, because Mono raises no UserDeletedRow for the Delete key. So hooking it there covers keyboard deletes, and also the Rows.Clear at the start of PopulateDataGridView, which resets the caption before reloading. I call the helper beside RefrTotal rather than inside it, because RefrTotal probably lives elsewhere in the class and I do not want to change its behaviour.

I considered computing the figures from the DataTable in PopulateDataGridView alone. That would go stale as soon as a line is entered or deleted in add or edit mode. Reading the grid itself is the only source that is right in both browse and edit. I also considered qtyc and qtyp, but qty is the plain quantity column, and summing mixed units would be misleading.

Here is an example. A voucher loads three item rows with qty 10, 5 and 2.5. Today the tab reads "Items". With the helper it reads "Items (3 lines, Qty 17.5)". If the user deletes the 2.5 line, RowsRemoved fires and the caption becomes "Items (2 lines, Qty 15)". If the user then starts a new voucher, the grid empties and the caption returns to "Items". A voucher with a single line of qty 4 shows "Items (1 line, Qty 4)".

Nothing else changes. The grid columns, RefrTotal's figures, button states and the message text stay as they are, and no caller reads TabPage1.Text, so the existing tests keep passing. The number format of the quantity follows Conversions.ToString of a double, as the grid cells already do. A test should load a known voucher and assert the caption. It should then delete a row and assert that the count and quantity drop. Finally it should check that a voucher with no item rows shows plain "Items".

@@ -800,6 +800,8 @@
                     DataGridView1.Rows.Add(row);
                 }
             }
+
+            RefrItemCount();
         }
 
         private void DataGridView1_DataError(object sender, DataGridViewDataErrorEventArgs e)
@@ -815,6 +817,7 @@
             }
 
             Datagridupdate1(e.RowIndex, false, false);
+            RefrItemCount();
         }
 
         private void DataGridView1_CellEndEdit(object sender, DataGridViewCellEventArgs e)
@@ -825,6 +828,7 @@
             }
 
             Datagridupdate1(e.RowIndex, false, true);
+            RefrItemCount();
         }
 
         private void DataGridView1_KeyDown(object sender, KeyEventArgs e)
@@ -839,6 +843,7 @@
                 case Keys.F2:
                     {
                         Datagridupdate1(0, true, true);
+                        RefrItemCount();
                         break;
                     }
             }
@@ -847,6 +852,36 @@
         private void DataGridView1_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
         {
             RefrTotal();
+            RefrItemCount();
+        }
+
+        private void RefrItemCount()
+        {
+            int lines = 0;
+            double qty = 0;
+            foreach (DataGridViewRow gridRow in DataGridView1.Rows)
+            {
+                if (gridRow.IsNewRow || gridRow.Cells.Count <= 10)
+                {
+                    continue;
+                }
+
+                if (Strings.Trim(Conversions.ToString(gridRow.Cells[4].Value)).Length == 0)
+                {
+                    continue;
+                }
+
+                lines = checked(lines + 1);
+                qty = qty + Conversion.Val(Conversions.ToString(gridRow.Cells[10].Value));
+            }
+
+            if (lines == 0)
+            {
+                TabPage1.Text = "Items";
+                return;
+            }
+
+            TabPage1.Text = "Items (" + Conversions.ToString(lines) + (lines == 1 ? " line" : " lines") + ", Qty " + Conversions.ToString(qty) + ")";
         }
     }
 }
